The test for tables that share one bundle asks for a table again after the bundle has gone and checks that nothing is downloaded twice. It stops there with the table still held, so nothing shows that the second load ever lets go of the bundle. The case of a table that is released and comes back while another table keeps the bundle loaded needs pinning too. Please cover both, the latter with either table being the one that returns. A miscounted hold would unload a bundle still in use or keep it in memory for good.

The end of the existing bundle test loads the army table again, waits until `again` is set, and checks that `form.ab` has still been asked for only once. After that comes the `finally` block, which removes the listener and restores the loader. So the check is about the download only. The load also takes a new hold on the bundle, and no line after it says what becomes of that hold.

That matters because a bundle that comes back from the cache may well go through a different path from one that has just been downloaded. If that path forgot to count the hold, or counted it twice, the download count would still be 1 and the test would still pass. The simplest way to close the gap is to release the table once more and look at what the listener was told. Its list should then hold `form.ab` twice: once for the unload that made the reload necessary, and once for this release.

The second case is a table that returns before its bundle has gone. The situation is different, because the bundle never leaves memory and the returning table has to join it rather than bring it back. I want this as a test of its own, since putting it into the existing one would mix two stories and make a failure harder to read. The two tables are the same ones from `form.ab`, so the new test needs no new data.

With `table` as army and `other` as avg, the holds should go from two to one when army is released, back to two when it returns, to one when avg is released, and to none when army is released for the last time. The listener's list must be empty after each of the first three steps and contain exactly one `form.ab` after the last. If the returning army took no hold, releasing avg would bring the count to nothing and the `Assert.Empty` after it would fail. If a hold leaked, the final `Assert.Equal` would find an empty list instead of one name.

I run the case in both directions with a theory of two rows. The table asked for first probably starts the bundle load and the second joins it, so the two could be treated differently inside the loader. In the second row avg is loaded first, leaves and returns, and army is the one that keeps the bundle meanwhile. Swapping the arguments covers this without writing the body twice.

Both tests need the catalog first, and at present the fetching sits inside the existing test as a local coroutine, a flag and a wait. I move those into `FetchCatalog` so that the new test starts from the same state. The wait itself, one millisecond of sleep in every frame and a limit of 3000, appears in three places in the existing test with only the condition differing. It becomes `RunDownloadsUntil`, which keeps the sleep, the limit and the assertion, so the existing waits behave as they do now.

`LoadTables` asks for any number of tables, waits until the same number of callbacks have come, and checks that each delivered a `TextAsset`. I use it only in the new test. The existing test asks for army twice on purpose and then runs five more frames to catch a surplus callback, and that reads better with its three requests written out. There I change only the wait.

One thing to mind is the type of the condition parameter. The file has no `using System;`, and adding it would make plain `Object` ambiguous between the system type and the engine's. I therefore write `System.Func<bool>` in full, the same way `OwnCommLoader` already writes `System.Action`.

The new test creates its own `PatchRun`, its own loader and its own listener, and the last two are undone in a `finally` as in the existing test. `PatchRun` probably gives each run a fresh server and cache, but that still has to be checked. For this reason the new test makes no claim about download counts; it rests only on what its own listener hears. It also releases everything it loads when it passes, so it leaves no table held for whichever test comes next. The extra release in the existing test gives it the same property.

What the tests pin down is the listener's list at each step, not merely at the end, because an early unload followed by a silent reload could still end with a plausible result. I also check that `GetCachedObj` gives null for the other table once it is released, so that the bundle staying loaded at that point is down to the returned table alone. The checks already in the existing test all stay as they are.

@@ -127,6 +127,28 @@
         }
     }
 
+    // Runs frames until the downloads have brought it about, each frame with a moment for the server to answer.
+    static void RunDownloadsUntil(System.Func<bool> done) =>
+        Assert.True(StandInEngine.RunUntil(() => { System.Threading.Thread.Sleep(1); return done(); }, 3000));
+
+    static void FetchCatalog()
+    {
+        bool catalog = false;
+        IEnumerator Catalog() { yield return AssetRequests.UpdateCatelogs(null); catalog = true; }
+        Object.FindObjectOfType<AssetRequests>().StartCoroutine(Catalog());
+        RunDownloadsUntil(() => catalog);
+    }
+
+    // Asks the loader for text assets for the tables and waits until every one has come.
+    static void LoadTables(params string[] paths)
+    {
+        var loaded = new List<Object>();
+        foreach (var path in paths)
+            CommLoaderAdapt.LoadTextAsset(path, loaded.Add);
+        RunDownloadsUntil(() => loaded.Count == paths.Length);
+        Assert.All(loaded, o => Assert.IsType<TextAsset>(o));
+    }
+
     // A loader for text assets of the test's own, in the shared one's place until the returned restore runs.
     static System.Action OwnCommLoader()
     {
@@ -148,15 +170,45 @@
         public void UnLoadBundle(string bundleName) => Unloaded.Add(bundleName);
     }
 
+    [Theory]
+    [InlineData("Assets/Res/Form/army.bytes", "Assets/Res/Form/avg.bytes")]
+    [InlineData("Assets/Res/Form/avg.bytes", "Assets/Res/Form/army.bytes")]
+    public void ATableThatComesBackWhileAnotherHoldsTheirBundleHoldsItAgain(string table, string other)
+    {
+        using var run = new PatchTests.PatchRun();
+        FetchCatalog();
+        var restoreLoader = OwnCommLoader();
+        var listener = new UnloadListener();
+        AssetRequests.AddListener(listener);
+        try
+        {
+            // The other table keeps the bundle while this one is released and asked for again.
+            LoadTables(table, other);
+            CommLoaderAdapt.ReleaseAsset(table);
+            Assert.Empty(listener.Unloaded);
+            LoadTables(table);
+            Assert.Empty(listener.Unloaded);
+
+            // Now the table that came back keeps it, and its release is the one that unloads it.
+            CommLoaderAdapt.ReleaseAsset(other);
+            Assert.Null(AssetRequests.GetCachedObj(other));
+            Assert.Empty(listener.Unloaded);
+            CommLoaderAdapt.ReleaseAsset(table);
+            Assert.Equal(new[] { "form.ab" }, listener.Unloaded);
+        }
+        finally
+        {
+            AssetRequests.RemoveListener(listener);
+            restoreLoader();
+        }
+    }
+
     [Fact]
     public void AssetsFromOneBundleShareItsLoadTheBundleIsUnloadedWithTheLastOfThemAndComesBackFromTheCache()
     {
         // The catalog and manifests from the patch server, as UpdateCatelogs fetches them, and the loader for text assets.
         using var run = new PatchTests.PatchRun();
-        bool catalog = false;
-        IEnumerator Catalog() { yield return AssetRequests.UpdateCatelogs(null); catalog = true; }
-        Object.FindObjectOfType<AssetRequests>().StartCoroutine(Catalog());
-        Assert.True(StandInEngine.RunUntil(() => { System.Threading.Thread.Sleep(1); return catalog; }, 3000));
+        FetchCatalog();
         var restoreLoader = OwnCommLoader();
         var listener = new UnloadListener();
         AssetRequests.AddListener(listener);
@@ -168,7 +220,7 @@
             CommLoaderAdapt.LoadTextAsset(army, loaded.Add);
             CommLoaderAdapt.LoadTextAsset(army, loaded.Add);
             CommLoaderAdapt.LoadTextAsset(avg, loaded.Add);
-            Assert.True(StandInEngine.RunUntil(() => { System.Threading.Thread.Sleep(1); return loaded.Count == 3; }, 3000));
+            RunDownloadsUntil(() => loaded.Count == 3);
             StandInEngine.RunFrames(5);
             Assert.Equal(3, loaded.Count);
             Assert.All(loaded, o => Assert.IsType<TextAsset>(o));
@@ -184,8 +236,12 @@
             // Asked for again, the bundle is loaded from the cache it went into, not downloaded again.
             Object again = null;
             CommLoaderAdapt.LoadTextAsset(army, o => again = o);
-            Assert.True(StandInEngine.RunUntil(() => { System.Threading.Thread.Sleep(1); return again != null; }, 3000));
+            RunDownloadsUntil(() => again != null);
             Assert.Equal(1, PatchTests.asked["Windows.mab/res.mab/form.ab"]);
+
+            // The bundle from the cache is held like the downloaded one: releasing its only table unloads it again.
+            CommLoaderAdapt.ReleaseAsset(army);
+            Assert.Equal(new[] { "form.ab", "form.ab" }, listener.Unloaded);
         }
         finally
         {
